Simplify how an arrival spot is chosen. The rule "unseen first, then seen" is written out twice, once for a single list of candidates and once for rings. When a founding falls back to dry but unreachable ground, every ring is copied with altered reachability just to get past the filter. State each rule once, without the copies, and keep every result the same.

The choice rests on Farthest, which skips any candidate that is not both Dry and Reachable. That filter is fixed, so the founding passes, where anyReach is true, cannot ask for dry ground alone. Instead, the ring overload of Choose rebuilds each ring through Select and ToList, passing c.Dry in the position of Reachable, and hands the altered list to Farthest. The result is right, but the rule is hidden in a constructor call that looks like a typo, and each dry candidate claims a reachability it does not have. Separately, the single-list Choose spells out the unseen-then-any order that the pass loop already expresses through unseenOnly.

I want Farthest to take anyReach beside unseenOnly, because both say which candidates are eligible, and the test on c is where that decision belongs. The condition becomes: skip when the candidate is not dry, or when it is neither reachable nor excused by anyReach. With anyReach false this is the present condition. With anyReach true only Dry counts, which is what the copy achieves, since its Reachable equals its Dry. The ring can then go to Farthest directly, and the Linq import goes with the Select and ToList calls.

The single-list Choose can then pass its list as the only ring, with founding false. Passes 0 and 1 are exactly its two calls today, and offset is 0 for the first ring, so the index needs no adjustment. I considered leaving it alone, but then the unseen-first order would still live in two places. The cost is a one-element array per call, which is small next to scanning the candidates. I also considered splitting the passes into separate helper methods, but the loop already states the order compactly, so I keep it. Its comment should say that passes 2 and 3 set anyReach, because no candidate is presented as reachable any more.

Take one ring holding a single dry, unreachable, unseen candidate at distance 40, with founding true. Today passes 0 and 1 find nothing, pass 2 copies the candidate with Reachable set to true, and the answer is 0. Afterwards pass 2 reads the original candidate, accepts it because anyReach is true, and the answer is again 0. For a single list with a seen candidate at 50 followed by an unseen one at 30, both dry and reachable, today's first call returns 1. Afterwards pass 0 finds the same index 1 and returns 0 + 1.

Tests should pin both of those cases, plus a few around them. A wet candidate must stay excluded even for a founding, and a reachable seen spot must still win over an unreachable unseen one, because pass 1 comes before pass 2. An unreachable spot without founding must still give -1, and so must an empty single list. A hit in the second ring should also be checked, to confirm that the index still counts the candidates of the first.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VikingColonies.Core
 {
@@ -34,18 +33,21 @@
         // The index of the chosen candidate, or -1.
         public static int Choose(IReadOnlyList<ArrivalCandidate> candidates)
         {
-            int unseen = Farthest(candidates, true);
-            return unseen >= 0 ? unseen : Farthest(candidates, false);
+            // A single list is one ring, so its indices need no offset.
+            return Choose(new[] { candidates }, false);
         }
 
-        static int Farthest(IReadOnlyList<ArrivalCandidate> candidates, bool unseenOnly)
+        // The index of the eligible candidate farthest from its nearest player, or -1.
+        static int Farthest(IReadOnlyList<ArrivalCandidate> candidates, bool unseenOnly,
+            bool anyReach)
         {
             int best = -1;
             for (int i = 0; i < candidates.Count; i++)
             {
                 ArrivalCandidate c = candidates[i];
-                // Wet or unreachable candidates are never chosen, whatever their distance.
-                if (!c.Dry || !c.Reachable)
+                // Wet candidates are never chosen, whatever their distance. Unreachable ones are
+                // chosen only with anyReach.
+                if (!c.Dry || !(c.Reachable || anyReach))
                     continue;
                 if (unseenOnly && c.Seen)
                     continue;
@@ -65,7 +67,7 @@
             bool founding)
         {
             // Passes 0 and 1 need reachable ground, unseen first and then any. Passes 2 and 3 run
-            // only for a founding and treat dry ground as reachable.
+            // only for a founding and set anyReach, so that dry ground is enough.
             for (int pass = 0; pass < (founding ? 4 : 2); pass++)
             {
                 bool anyReach = pass >= 2;
@@ -73,11 +75,7 @@
                 int offset = 0;
                 foreach (IReadOnlyList<ArrivalCandidate> ring in rings)
                 {
-                    IReadOnlyList<ArrivalCandidate> list = anyReach
-                        ? ring.Select(c => new ArrivalCandidate(c.At, c.Dry, c.Dry,
-                            c.NearestPlayer, c.Seen)).ToList()
-                        : ring;
-                    int found = Farthest(list, unseenOnly);
+                    int found = Farthest(ring, unseenOnly, anyReach);
                     if (found >= 0)
                         return offset + found;
                     // The offset counts every candidate in skipped rings, so the result indexes
